The external-actions tests check a started activity in three different ways. The dial and e-mail tests each read the recorded intent and compare its action and new-task flag inline. The browser test checks these only for the web address, and not for the three file addresses in its loop. None of these checks clears the recorders first, so a success can be judged against an intent left by an earlier call, and nobody checks that a successful action shows no toast. All started-activity checks should run the same strict way as the existing "nothing started" check.

Each test in this class has two outcomes to check. When nothing should start, the tests already share a helper, `AssertNothingStartedButToast`. It touches `TestDevice.Activity`, clears `Context.LastStartedIntent` and `Toast.LastShown`, runs the action, and asserts no intent and a long toast with the given text. The success case has no such helper. Each test calls the action directly, reads `Context.LastStartedIntent` into a local, and builds its own tuple comparison. The dial test compares action, data and flags. The e-mail test compares action, type, flags and two extras. The web-address part of the browser test compares action and flags. In the loop, the file address is checked only on data and type.

Copying the check by hand has left real gaps. The three file passes in the loop never confirm that the intent is a VIEW intent or that it carries `ActivityFlags.NewTask`. No success path clears the recorders, so the assertion reads whatever intent was recorded last. Take the third pass, where `type` is null and only the opera entry is expected. If `OpenBrowserWithUrl` started nothing, `Context.LastStartedIntent` would still hold the previous pass's intent, with data "file:///sdcard/page.txt" and type "multipart/related". The test fails on a type mismatch, and the message points the reader at MIME handling instead of the missing start. A toast shown next to a successful start would also go unnoticed, since no success path looks at `Toast.LastShown`.

I plan to add one success-side helper, `AssertStarted(intentAction, action)`, that mirrors the failure-side one. It resets the recorders, runs the action, asserts that an intent was recorded, and asserts its action together with `ActivityFlags.NewTask`. It also asserts that no toast was shown, and then returns the intent so each test can check what is specific to it. The class comment says each action either starts an intent or starts none and shows a long toast, so a successful start must leave `Toast.LastShown` null. That makes the toast assertion a fair new check. Returning the intent lets the dial test keep its "tel:+420123456789" data check, the browser test keep its time-query regex, and the e-mail test keep its type, subject, text and address-array checks.

The reset logic, touching `TestDevice.Activity` and nulling both recorders, now serves two helpers, so I move it into a small `ResetRecorders` method. Its comment keeps the reason the activity is fetched first: whatever its first access does happens before the checked action, and is not recorded against it. `AssertNothingStartedButToast` then calls `ResetRecorders()` and is otherwise unchanged. Its final tuple assertion and the comment about null-conditional reads stay as they are.

I considered folding the whole expected tuple into the helper, for example by passing data, type and extras as optional parameters. The three actions check quite different things, though: a URI, a regex over a URI, a MIME type, string extras and a string-array extra. A helper with many optional arguments would be harder to read than returning the intent and letting each test state its specifics. The shared part really is just "started, with this action, as a new task, without a toast", and the helper should hold exactly that.

In the browser loop, the local `intent` is already declared at method scope for the web-address check. C# does not allow redeclaring it inside the loop, so each pass assigns to it instead. After the change, the first pass checks the file address with action VIEW, flags NewTask, no toast, data "file:///sdcard/page.txt" and type "text/html". Before, only the last two were checked. If an action started nothing, `Assert.NotNull` now fails right away, instead of the test comparing a stale intent or throwing a null reference on `intent.Data`.

Nothing is loosened. Every value compared today is still compared: the dial data, the regex on the web address, each loop pass's data and type, the e-mail type and extras, and the address array. The action and `NewTask` flag move into the helper, and for the file passes they are new. The comment above the loop still describes what each pass expects, and the class comment about `Context.LastStartedIntent` stays accurate.

Because the helper resets the recorders, the order inside the e-mail test still works. `AssertNothingStartedButToast` resets again before its own action, so a successful send recorded earlier cannot hide a missing toast. `Dispose` restoring the installed activities and `PhoneType.Gsm` stays untouched.

@@ -36,9 +36,8 @@
         [Fact]
         public void CallNumberDialsOnlyWithTelephony()
         {
-            actions.CallNumber("+420123456789");
-            Intent intent = Context.LastStartedIntent;
-            Assert.Equal((Intent.ActionDial, "tel:+420123456789", ActivityFlags.NewTask), (intent.Action, intent.Data.ToString(), intent.Flags));
+            Intent intent = AssertStarted(Intent.ActionDial, () => actions.CallNumber("+420123456789"));
+            Assert.Equal("tel:+420123456789", intent.Data.ToString());
 
             // Without telephony the number is not dialled at all.
             phone.PhoneType = PhoneType.None;
@@ -55,19 +54,17 @@
                 Viewer("com.example.Reader", "https"), Viewer("com.example.Reader", "file", "text/html"),
                 Viewer("com.android.chrome.Main", "file", "text/html"), Viewer("org.mozilla.firefox.App", "file", "multipart/related"), Viewer("com.opera.Mini", "file")
             };
-            actions.OpenBrowserWithUrl("https://example.com/index.HTML");
-            Intent intent = Context.LastStartedIntent;
-            Assert.Equal((Intent.ActionView, ActivityFlags.NewTask), (intent.Action, intent.Flags));
+            Intent intent = AssertStarted(Intent.ActionView, () => actions.OpenBrowserWithUrl("https://example.com/index.HTML"));
             // The address is passed on with a numeric time query appended, and its case is kept.
             Assert.Matches(@"^https://example\.com/index\.HTML\?time=\d+$", intent.Data.ToString());
 
-            // Each pass expects the file to go to the browser at index 2 with that browser's MIME
-            // type and then removes it, so chrome, then firefox, then opera (no type, hence null)
-            // are used in turn.
+            // Each pass expects the file to go, as a VIEW intent for a new task, to the browser at
+            // index 2 with that browser's MIME type and then removes it, so chrome, then firefox,
+            // then opera (no type, hence null) are used in turn.
             foreach (string type in new[] { "text/html", "multipart/related", null })
             {
-                actions.OpenBrowserWithUrl("file:///sdcard/page.txt");
-                Assert.Equal(("file:///sdcard/page.txt", type), (Context.LastStartedIntent.Data.ToString(), Context.LastStartedIntent.Type));
+                intent = AssertStarted(Intent.ActionView, () => actions.OpenBrowserWithUrl("file:///sdcard/page.txt"));
+                Assert.Equal(("file:///sdcard/page.txt", type), (intent.Data.ToString(), intent.Type));
                 PackageManager.InstalledActivities.RemoveAt(2);
             }
 
@@ -81,10 +78,9 @@
         [Fact]
         public void OpenEmailClientWithEmailSendsTheDraftToAMailApp()
         {
-            actions.OpenEmailClientWithEmail("jane@example.com", "Hello", "Hi Jane");
-            Intent intent = Context.LastStartedIntent;
-            Assert.Equal((Intent.ActionSend, "message/rfc822", ActivityFlags.NewTask, "Hello", "Hi Jane"),
-                (intent.Action, intent.Type, intent.Flags, intent.GetStringExtra(Intent.ExtraSubject), intent.GetStringExtra(Intent.ExtraText)));
+            Intent intent = AssertStarted(Intent.ActionSend, () => actions.OpenEmailClientWithEmail("jane@example.com", "Hello", "Hi Jane"));
+            Assert.Equal(("message/rfc822", "Hello", "Hi Jane"),
+                (intent.Type, intent.GetStringExtra(Intent.ExtraSubject), intent.GetStringExtra(Intent.ExtraText)));
             // The address goes as a one-element array, the form EXTRA_EMAIL takes.
             Assert.Equal(new[] { "jane@example.com" }, intent.GetStringArrayExtra(Intent.ExtraEmail));
 
@@ -104,17 +100,37 @@
             return new ResolveInfo { ActivityInfo = new ActivityInfo { Name = activity }, Filter = filter };
         }
 
+        /// <summary>
+        /// Runs an action that must start an activity and returns the intent it started, after
+        /// checking its action, that it runs as a new task and that no toast was shown.
+        /// </summary>
+        private static Intent AssertStarted(string intentAction, Action action)
+        {
+            ResetRecorders();
+            action();
+            Intent intent = Context.LastStartedIntent;
+            Assert.NotNull(intent);
+            Assert.Equal((intentAction, ActivityFlags.NewTask), (intent.Action, intent.Flags));
+            Assert.Null(Toast.LastShown);
+            return intent;
+        }
+
         private static void AssertNothingStartedButToast(string text, Action action)
+        {
+            ResetRecorders();
+            action();
+            // The null-conditional reads give null when no toast was shown, so a missing toast
+            // fails on its text.
+            Assert.Equal((null, text, ToastLength.Long), (Context.LastStartedIntent, Toast.LastShown?.Text, Toast.LastShown?.Duration));
+        }
+
+        private static void ResetRecorders()
         {
             // The activity is fetched before the recorders are cleared, so whatever its first
             // access does happens outside the checked action.
             _ = TestDevice.Activity;
             Context.LastStartedIntent = null;
             Toast.LastShown = null;
-            action();
-            // The null-conditional reads give null when no toast was shown, so a missing toast
-            // fails on its text.
-            Assert.Equal((null, text, ToastLength.Long), (Context.LastStartedIntent, Toast.LastShown?.Text, Toast.LastShown?.Duration));
         }
     }
 }
